Opening or copying a customer from the list can crash with a bare InvalidCastException or NullReferenceException. This happens whenever the selected row's id cell is empty, holds a boxed number that is not exactly an int, or the column is missing. The message says nothing about which column or value caused it. On RDB databases, editing also fails when the plain ID cell is empty, even though only AutoID is used there. Reading the id should accept any numeric value that fits an int. When it cannot, it should fail with a message that names the column and the value found.

In the customer list, EditRecord and CopyRecord both get the record id by unboxing a grid cell straight to int: (int)this.ListGrid.ActiveRow.Cells["ID"].Value. The comment above the EditRecord line admits that the cast throws for null or any other type. Unboxing in .NET is strict. A DBNull gives an InvalidCastException, a null gives a NullReferenceException, and a boxed long or decimal also gives an InvalidCastException, even when the number would fit in an int. None of these messages say that a grid cell was involved, which cell it was, or what it held.

EditRecord has a second weakness. It always reads ID first and only then, for an RDB database, replaces the value with AutoID. So on RDB the ID cell must still unbox cleanly, even though its value is thrown away. A row with an empty ID but a valid AutoID cannot be edited at all.

I want one place that turns the active row's cell into an id with proper checks. I'll write a private helper on the customer form that takes the cell key and returns an int. It first checks that the row's band has that column, using Band.Columns.Exists. Without that check, indexing Cells with an unknown key fails with a collection error that does not mention the record id. Next it rejects null and DBNull with a message saying the cell is empty. A boxed int is returned as is. Any other value goes through Convert.ToInt32, which handles long, short, decimal and numeric strings. Format, cast and overflow failures are caught and rethrown as an InvalidOperationException. That message names the column, the value and its type, and the original exception is kept as the inner exception. The exception filter form fits the file, since the file already uses C# 6 features such as ?. invocation.

I considered returning quietly instead, the way the methods do when no row is active. But a row with a broken id is a real data problem, not a normal state. Hiding it would make the edit button look broken with no clue why. I also considered a message box, like the one DeleteRecord shows for global customers. That would need new resource texts that do not exist yet. Throwing a clear exception keeps the current "fail loudly" behaviour and only makes it explain itself.

EditRecord then picks the key once: "AutoID" for DatabaseType.RDB, "ID" otherwise. It reads only that cell, so the unused ID read on RDB goes away. CopyRecord keeps reading ID in every case, as its summary already says, and now goes through the helper too. DeleteRecord works from the bound borCustomerList object and its typed ID, so it needs no change. AddRecord passes 0 and reads no cell. The active-row null checks stay in front of the helper in both callers, so the helper can assume a row exists. The EditRecord summary should say how the key is chosen and what happens when the id cannot be read. The LayoutGrid comment that mentions ID and AutoID stays true.

Some examples. A non-RDB row whose ID cell holds DBNull: today the edit throws InvalidCastException with "Specified cast is not valid". With the helper it throws InvalidOperationException saying the "ID" cell of the selected customer row is empty. An ID cell holding a boxed long 42: today the copy throws InvalidCastException, and with the helper the dialog receives ("CUSTOMER", 'C', 42). On RDB with ID empty and AutoID 7: today the edit throws before it reaches AutoID, and with the helper it invokes ("CUSTOMER", 'E', 7).

Some edge cases need care. A long larger than int.MaxValue raises OverflowException inside Convert and comes out as the descriptive error, not as a silent wrap-around. A string like "abc" raises FormatException and is reported with its type String. Convert would also accept a bool and turn it into 0 or 1. I accept that, because id columns are never boolean. Valid int ids behave exactly as before and take the direct path.

Tests should pin down several cases: an int id passes through unchanged, a long id is converted, and DBNull or a missing column produce an InvalidOperationException whose message contains the column key. On RDB only AutoID is read, so an empty ID no longer blocks editing.

@@ -604,6 +604,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the record id of the active row from the given cell. Any numeric value that fits
+        /// an int is accepted. A missing column, an empty cell or a value that does not convert
+        /// raises an InvalidOperationException naming the column and the value.
+        /// </summary>
+        private int GetActiveRowId(string key)
+        {
+            UltraGridRow row = this.ListGrid.ActiveRow;
+
+            if ( !row.Band.Columns.Exists(key) )
+            {
+                throw new InvalidOperationException(string.Format("The customer list has no \"{0}\" column to read the record id from.", key));
+            }
+
+            object value = row.Cells[key].Value;
+            if ( value == null || value is DBNull )
+            {
+                throw new InvalidOperationException(string.Format("The \"{0}\" cell of the selected customer row is empty.", key));
+            }
+
+            if ( value is int )
+            {
+                return (int)value;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch ( Exception ex ) when ( ex is FormatException || ex is InvalidCastException || ex is OverflowException )
+            {
+                throw new InvalidOperationException(string.Format("The \"{0}\" cell of the selected customer row holds \"{1}\" ({2}), which is not a valid record id.", key, value, value.GetType().Name), ex);
+            }
+        }
+
         protected override void AddRecord()
         {
             this.InitCardForm();
@@ -613,7 +648,8 @@
 
         /// <summary>
         /// Does nothing when no row is active. Otherwise it sends the row's id to the dialog in 'E'
-        /// mode.
+        /// mode. The id comes from AutoID for an RDB database and from ID otherwise, and only that
+        /// cell is read; an unreadable id raises an InvalidOperationException naming the column.
         /// </summary>
         protected override void EditRecord()
         {
@@ -622,13 +658,9 @@
                 return;
             }
 
-            // The cast to int throws if the cell holds null or a value of another type.
-            int id = (int)this.ListGrid.ActiveRow.Cells["ID"].Value;
             // For an RDB database the id is taken from the AutoID cell instead of ID.
-            if ( MELDADEX.APP.Core.Shared.AppSettings.Database.DatabaseType == MELDADEX.APP.Core.Shared.Contracts.DatabaseType.RDB )
-            {
-                id = (int)this.ListGrid.ActiveRow.Cells["AutoID"].Value;
-            }
+            string idKey = ( MELDADEX.APP.Core.Shared.AppSettings.Database.DatabaseType == MELDADEX.APP.Core.Shared.Contracts.DatabaseType.RDB ) ? "AutoID" : "ID";
+            int id = this.GetActiveRowId(idKey);
 
             this.InitCardForm();
             this._custDialog?.Invoke("CUSTOMER", 'E', id);
@@ -647,7 +679,7 @@
                 return;
             }
 
-            int id = (int)this.ListGrid.ActiveRow.Cells["ID"].Value;
+            int id = this.GetActiveRowId("ID");
 
             this._custDialog?.Invoke("CUSTOMER", 'C', id);
 
